The rules an update manifest has to follow exist only as comments beside its members. A manifest with a missing application type, a malformed version string or badly ordered info links loads without complaint. It then fails during the update check, or quietly offers the wrong thing or nothing. A loaded manifest should be able to list everything wrong with it in readable lines that say which entry is at fault, without throwing or changing any data. An omitted offered version, which falls back to 1.0, is not a fault. Loading, the XML format and existing members must behave as they do today.

The manifest classes hold strings and arrays and pass no judgement on them. The version numbers, the application type and the link thresholds are all plain text as far as these types are concerned, so whatever the XML contains is accepted. The conditions that make a manifest usable are written in the comments: ApplicationType must be present, and every From that SetUpdateInfoUrl examines must parse as a Version. Nothing in these classes checks either one, so a person who writes a manifest learns of a mistake only through its consequences.

Those consequences vary. The update check calls CompareTo on appInfo.ApplicationType, so an entry without one throws a null reference as soon as the loop reaches it, even if the entry is meant for some other application. UpdateVersion, MustUpdateversion and LastSupportedVersion go through Version.TryParse inside conditions, so a typing mistake there probably makes the check skip the value in silence. One mistake is loud and says little, and the other says nothing at all.

The links have a subtler trap. The comment on From says the first entry whose From is at or below the installed version is taken. That makes the order of the entries significant: if a low From comes first, it swallows every higher one behind it. The comment never spells this out, and a manifest written in ascending order, which is the natural way to write it, parses perfectly and still sends nearly everybody to the oldest link.

Take an entry of type Server with two links, From 1.0 and then From 3.0, and an installed version of 3.2. Under the present rule the 1.0 entry is at or below 3.2 and comes first, so its link is used and the 3.0 link never is. With the new check the same data gives the line "ApplicationInfo 1 (Server), VersionUpdateInfo 2: From '3.0' is never reached, because an earlier entry starts at '1.0'." Written as 3.0 and then 1.0, the list raises no line for its order.

A second example is a link whose From is just 5. Version needs at least a major and a minor number, so this does not parse. Today the object simply holds the string "5", and the comment warns that it has to parse once it is examined. The new check reports "From '5' is not a version." after the position of the entry, and it goes on to the remaining links instead of stopping there.

I put the check on the manifest itself, as GetProblems on UpdateData, because the rules belong to the shape these classes describe. The alternative is to throw from the property setters. That would turn a manifest that loads today into one that does not, and a fault in one application's entry would block the update of all the others. A string setter also sees a single value, so it could judge neither the order of the links nor two entries sharing a type.

Another possibility is to sort the links, or to pick the highest matching From. That changes which link a user gets from an existing manifest, and it would hide the mistake from its author. Reporting leaves the selection rule where it is and gives the author something to correct. The method returns a list of strings rather than stopping at the first fault, because someone mending a manifest wants all the faults in one go.

Each class answers for its own members. UpdateData numbers the entries from one and hands each a text that says where it stands, ApplicationInfo appends its type in brackets when it has one, and VersionUpdateInfo checks its URL and its From. The per-entry methods are internal, since only the whole manifest makes sense as a starting point. They are methods and not properties, so XmlSerializer has no new member to read or write and the XML stays as it is.

For the order of links, ApplicationInfo remembers the lowest From parsed so far. A later From that is equal or higher can never win, because any installed version that reaches it also reaches the earlier one. Only a strictly lower From replaces the remembered value. An entry whose From does not parse returns null and takes no part in this comparison, so one bad string does not bring false order complaints about its neighbours.

Optional values need care. LastSupportedVersion and MustUpdateVersion may be absent or empty, and the callers already guard for that, so only a value that is given and does not parse is reported. UpdateVersion is different: an empty element leaves the entry with nothing to offer, so it gets a line of its own. An omitted UpdateVersion element keeps the default of 1.0 and cannot be told from a written 1.0, so I leave it alone and say so in the comment on the property.

For the download addresses I ask only that one of UpdateSourceUrl and UpdateSourceUrlMSI is there. The callers copy both, and an application may well ship in only one of the two forms, so demanding both would flag sound manifests. I do not judge what the address looks like. An entry with neither has nothing to download, whatever version it names, and that is safe to call a problem.

Two entries with the same ApplicationType are also reported, on the later one, with the number of the first. The type is what selects an entry, so a duplicate leaves it to the loop in the caller to decide which one counts. I compare with CompareTo, as the update check does, so that the two agree on what equal means. Entries without a type are skipped here, because they already have their own line.

The check must itself survive the manifests it is meant to describe. The array of entries may be null or empty, which gives a single line about Application_Hierarchy and ends there. An array item may be null as well, since XML can mark an element as nil, so both loops report such an item as empty and move on. Null strings are safe, because String.IsNullOrEmpty and Version.TryParse accept them. The update check does not call GetProblems yet, and where it should do so is a separate decision.

A test should pin down that a sound manifest gives an empty list, including one with no thresholds, no links and no UpdateVersion element. It should then break one rule at a time and compare the exact line, with the ascending and descending link orders and two equal From values among the cases. One manifest with several faults should show that all of them are listed in order, and a serialised UpdateData should carry the same elements as before.

@@ -3,9 +3,11 @@
  * entries. Each entry names an application type, its offered version, its download URLs, the
  * optional LastSupportedVersion and MustUpdateVersion thresholds, and per-version info links.
  * AutoUpdater matches entries by ApplicationType and parses the version strings only when it
- * compares them.
+ * compares them. UpdateData.GetProblems checks a loaded manifest against the rules given beside
+ * the members below and lists every breach.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -32,6 +34,53 @@
         {
             get { return _ApplicationInfo; }
             set { _ApplicationInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry before index with the same ApplicationType, or -1.
+        /// </summary>
+        private int FindEarlierEntry(int index)
+        {
+            string type = _ApplicationInfo[index].ApplicationType;
+            for (int i = 0; i < index && !String.IsNullOrEmpty(type); i++)
+            {
+                if (_ApplicationInfo[i] != null && type.CompareTo(_ApplicationInfo[i].ApplicationType) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes each breach of the manifest rules in one line, in manifest order. The list is
+        /// empty for a sound manifest. The manifest itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_ApplicationInfo == null || _ApplicationInfo.Length == 0)
+            {
+                problems.Add("Application_Hierarchy is missing or has no ApplicationInfo.");
+                return problems;
+            }
+
+            for (int i = 0; i < _ApplicationInfo.Length; i++)
+            {
+                string place = String.Format("ApplicationInfo {0}", i + 1);
+                if (_ApplicationInfo[i] == null)
+                {
+                    problems.Add(place + " is empty.");
+                    continue;
+                }
+
+                _ApplicationInfo[i].AddProblems(place, problems);
+
+                int earlier = FindEarlierEntry(i);
+                if (earlier >= 0)
+                    problems.Add(String.Format("{0}: ApplicationType '{1}' is already used by ApplicationInfo {2}.",
+                        place, _ApplicationInfo[i].ApplicationType, earlier + 1));
+            }
+
+            return problems;
         }        
     }
 
@@ -41,7 +90,8 @@
         /// <summary>
         /// The lowest installed version the link applies to. SetUpdateInfoUrl takes the first entry
         /// whose From is at or below the installed version, and every From it examines must parse
-        /// as a Version.
+        /// as a Version. Entries therefore belong in descending order of From: one that follows an
+        /// equal or lower From is never taken.
         /// </summary>
         private string _From;
 
@@ -59,6 +109,21 @@
         {
             get { return _UpdateInfoUrl; }
             set { _UpdateInfoUrl = value; }
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each rule this link breaks. Returns the parsed From, or null
+        /// when it does not parse, so that the caller can check the order of the links.
+        /// </summary>
+        internal Version AddProblems(string place, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(_UpdateInfoUrl))
+                problems.Add(place + ": UpdateInfoUrl is missing.");
+
+            Version from;
+            if (!Version.TryParse(_From, out from))
+                problems.Add(String.Format("{0}: From '{1}' is not a version.", place, _From));
+            return from;
         }
     }
 
@@ -89,6 +154,10 @@
 
 
         #region public Properties
+        /// <summary>
+        /// GetProblems reports an empty or unparseable value. It cannot report an omitted element,
+        /// because the default of 1.0 then stands in for it.
+        /// </summary>
         [XmlElement("UpdateVersion")]
         public string UpdateVersion
         {
@@ -101,6 +170,9 @@
                 _UpdateVersion = value;
             }
         }
+        /// <summary>
+        /// An entry needs this address, UpdateSourceUrlMSI or both.
+        /// </summary>
         [XmlElement("UpdateSourceUrl")]
         public string UpdateSourceUrl
         {
@@ -127,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional, like MustUpdateVersion; either one, when given, has to parse as a Version.
+        /// </summary>
         [XmlElement("LastSupportedVersion")]
         public string LastSupportedVersion
         {
@@ -159,7 +234,7 @@
 
         /// <summary>
         /// Compared with the configured ApplicationType to choose the entry. It must be present,
-        /// because the version checks call CompareTo on it.
+        /// because the version checks call CompareTo on it, and no two entries should share one.
         /// </summary>
         [XmlElement("ApplicationType")]
         public string ApplicationType
@@ -187,6 +262,68 @@
 
         #endregion
 
+        #region Manifest checks
+        /// <summary>
+        /// Adds a line to problems for each rule this entry breaks. place says where the entry
+        /// stands in the manifest.
+        /// </summary>
+        internal void AddProblems(string place, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(strAppType))
+                problems.Add(place + ": ApplicationType is missing.");
+            else
+                place = String.Format("{0} ({1})", place, strAppType);
+
+            if (String.IsNullOrEmpty(_UpdateVersion))
+                problems.Add(place + ": UpdateVersion is empty.");
+            AddVersionProblem("UpdateVersion", _UpdateVersion, place, problems);
+            AddVersionProblem("LastSupportedVersion", _LastSupportedVersion, place, problems);
+            AddVersionProblem("MustUpdateVersion", _MustUpdateVersion, place, problems);
+
+            if (String.IsNullOrEmpty(_UpdateSourceUrl) && String.IsNullOrEmpty(_UpdateSourceUrlMSI))
+                problems.Add(place + ": UpdateSourceUrl and UpdateSourceUrlMSI are both missing.");
+
+            AddLinkProblems(place, problems);
+        }
+
+        private static void AddVersionProblem(string element, string value, string place, List<string> problems)
+        {
+            Version version;
+            if (!String.IsNullOrEmpty(value) && !Version.TryParse(value, out version))
+                problems.Add(String.Format("{0}: {1} '{2}' is not a version.", place, element, value));
+        }
+
+        private void AddLinkProblems(string place, List<string> problems)
+        {
+            if (_VersionUpdateInfos == null)
+                return;
+
+            Version lowestFrom = null;
+            for (int i = 0; i < _VersionUpdateInfos.Length; i++)
+            {
+                string linkPlace = String.Format("{0}, VersionUpdateInfo {1}", place, i + 1);
+                if (_VersionUpdateInfos[i] == null)
+                {
+                    problems.Add(linkPlace + " is empty.");
+                    continue;
+                }
+
+                Version from = _VersionUpdateInfos[i].AddProblems(linkPlace, problems);
+                if (from == null)
+                    continue;
+
+                // The first From at or below the installed version wins, so only a lower one can
+                // still be reached.
+                if (lowestFrom != null && from >= lowestFrom)
+                    problems.Add(String.Format("{0}: From '{1}' is never reached, because an earlier entry starts at '{2}'.",
+                        linkPlace, from, lowestFrom));
+                else
+                    lowestFrom = from;
+            }
+        }
+
+        #endregion
+
        
     }
 }
